The time-trial tests cover a gold win, a silver loss and a player too poor for the stake. Several things the dialogs promise go unchecked. A silver pick should pay twice its own stake. A lap faster than gold with silver picked should still pay only the silver payout. Back on the stake dialog should return to the medal choice without charging anything. These cases should be covered so that a change to medal, stake or payout handling cannot slip through. Tests should also not have to repeat the dialog and lap steps by hand.

At the moment `Started` does three jobs in one block. It sets the race's lap count and its 60, 70 and 80 s limits in an inline lambda. It asserts Charlie's medal dialog, presses the medal, and asserts the stake dialog. Then it presses Go and waits out the countdown. The medal and stake check is useful on its own, but a test cannot reach the stake dialog without also pressing Go. Nothing exercises the "Back" button that the stake dialog lists next to "Go". The lap itself is three calls repeated in both lap tests: `Cross(race, Player, "Start")`, `Wait(seconds)` and `Lap(race, Player)`.

Coverage is thin. `ALapUnderTheGoldTimeWinsGoldTwiceTheBetAndARacePointForTheRecord` pins the gold payout of 2000 on a 1000 stake. `ALapOverTheMedalTimeLosesTheBet` pins that 75 s with silver picked gives position 0 and no money. Nothing shows that silver can be won at all. Nothing shows what happens when the lap beats a better medal than the one picked. That second case is the one a careless payout change would get wrong, for example by paying by lap time instead of by the pick. The stake dialog's own text says "Beat the time and you get twice that", and that sets the expected figures: a silver stake of 500 pays 1000 whether the lap is 65 s or 55 s.

I want to split `Started` rather than add a flag to it. A `pressGo` boolean would leave a helper that sometimes returns a running race and sometimes a half-answered dialog. Instead I am pulling out two pieces. The first is `Limits`, a static method that holds the lap count and the three limits, with the comment about 60, 70 and 80 s moved onto it. The second is `Chose(medal, stake)`, which holds the two dialog assertions and the medal press. `Started` becomes `Entered<TimeLap>("TimeLap", Limits)`, then `Chose`, then Go and the countdown, so its behaviour is unchanged. Because `Entered` is called with the explicit type argument, the method group converts to `Action<TimeLap>` without trouble.

The stake shown for a medal may depend on the limits the race was given. So the Back test uses the same `Limits` as `Started` rather than the bare `r => r.numberOfLaps = 1` of the lobby test. That keeps the "$1000" for gold and "$500" for silver the same figures the existing tests already rely on, so I am not guessing how stakes are derived.

For the lap I am adding `LapIn(race, seconds)`, which wraps the three calls. The file's header already says that lap times come from Wait, so naming the seconds at the call site reads better than three lines. I am also switching the two existing lap tests over to it. Their comments and every assertion stay as they are, so no check is dropped or loosened. Only the way the lap is driven is shared.

The first new test is a silver win. It records `Player.Balance` before `Started("Silver", "500")` and asserts the balance is 500 lower once the stake is accepted. This mirrors the gold test's 4000, but it does not assume a starting balance. That assumption is safe because the lobby test sets `Player.Balance = 100f` before `Entered` and expects 100 afterwards, so entering the track does not reset the balance. A 65 s lap follows, which is under silver's 70 s and over gold's 60 s. Under the present lines this case is simply never run. With the new test it must finish and pay exactly 1000f. I am not asserting a position for silver, because the existing lines only tell me gold yields 1 and a miss yields 0.

The second new test picks silver and laps in 55 s, under even the gold limit. The expected money is 1000f, not the 2000f a gold pick earns. Together with the existing loss test, which shows that beating bronze does not rescue a failed silver, this pins the rule from both sides: the pick decides the payout, not the best limit the lap happened to beat. I am leaving race points out of both new tests. The gold test ties its one point to the lap record, and whether a silver lap also sets a record is not something these lines settle.

The third new test enters with `Limits` and runs `Chose("Gold", "1000")`, which asserts the medal dialog and then the gold stake dialog. It then presses "Back" and runs `Chose("Silver", "500")`. The second `Chose` begins by asserting the full medal dialog. That one call proves Back returned to the medal choice, with "Back", "Bronze", "Silver" and "Gold" in that order, and proves a different medal then offers its own stake. The test then checks that the balance equals the recorded value, so no stake was taken. It also checks that `RaceManager.Instance.Race` is still set and that no "Lobby" event was raised. These are the opposites of what the lobby test asserts when the player cannot pay, and they separate "go back one dialog" from "leave the race".

There are a couple of edge cases I am deliberately not covering. A lap exactly on a limit, say 70 s for silver, depends on whether the race compares with < or <=, and nothing here says which. A test would be a guess, so I am leaving it out. The drag tree test keeps pressing Gold and Go directly without `Chose`. Its race is a `Dragrace` on another track, and I do not want to assume its dialogs or stakes match the plain time trial's.

The header comment currently says Started answers both dialogs and waits out the countdown. It needs one more sentence saying that Chose answers the dialogs up to Go, so a test can also go Back, and that LapIn drives a lap of a given length. Otherwise the helpers used in the new tests go unexplained at the top of the file.

Nothing outside this class changes. `Entered`, `Started` and `Lit` keep their signatures. The helpers used are the existing `OnTrack`, `Cross`, `Lap`, `Wait`, `WaitFor`, `DialogUi.Press` and `Shown`, `raceEvents` and `RaceManager.Instance`, called as they already are. The new helpers are private to the test class. `Assert.DoesNotContain` works on the same `raceEvents` collection that `Assert.Contains` already accepts.

@@ -1,6 +1,7 @@
 /*
  * Tests time trials and the drag race. Entered loads the track, creates the dialog UI, and adds
- * the race. Started answers Charlie's medal and stake dialogs and waits out the countdown. The
+ * the race. Started answers Charlie's medal and stake dialogs and waits out the countdown; Chose
+ * answers the two dialogs up to Go, so a test can also go Back. LapIn drives one lap. The
  * medal picked sets both the stake and the time limit the lap must beat. Lap times come from Wait:
  * a lap after Wait(50f) is 50 s. The drag tree test reads whether lamp materials glow through Lit.
  */
@@ -30,38 +31,53 @@
 			return (T)RaceManager.Instance.AddRace(race);
 		}
 
-		/// <summary>Entered, the medal picked and the stake accepted in Charlie's dialogs.</summary>
-		TimeLap Started(string medal, string stake)
-		{
-			TimeLap timeLap = Entered<TimeLap>("TimeLap", r =>
-			{
-				r.numberOfLaps = 1;
-				r.timeLimit1st = 60f;
-				// Limits of 60, 70 and 80 s for gold, silver and bronze.
-				r.timeLimit2nd = 70f;
-				r.timeLimit3rd = 80f;
-			});
+		/// <summary>One lap and limits of 60, 70 and 80 s for gold, silver and bronze.</summary>
+		static void Limits(TimeLap r)
+		{
+			r.numberOfLaps = 1;
+			r.timeLimit1st = 60f;
+			r.timeLimit2nd = 70f;
+			r.timeLimit3rd = 80f;
+		}
+
+		/// <summary>Charlie's medal dialog shown and the medal picked, then his stake dialog shown with
+		/// the stake; Go is not pressed.</summary>
+		void Chose(string medal, string stake)
+		{
 			Assert.Equal(new[] { "Charlie: Pick the medal time you go for: the better the medal, the higher the stake.", "Back", "Bronze", "Silver", "Gold" },
 				dialogs.Shown());
 			dialogs.Press(medal);
 			Assert.Equal(new[] { "Charlie: The stake is $" + stake + ". Beat the time and you get twice that. Ready?", "Back", "Go" }, dialogs.Shown());
+		}
+
+		/// <summary>Entered, the medal picked and the stake accepted in Charlie's dialogs.</summary>
+		TimeLap Started(string medal, string stake)
+		{
+			TimeLap timeLap = Entered<TimeLap>("TimeLap", Limits);
+			Chose(medal, stake);
 			dialogs.Press("Go");
 			Wait(2.9f);
 			WaitFor("Start");
 			return timeLap;
 		}
 
+		/// <summary>Over the start line, then a lap of the given seconds.</summary>
+		void LapIn(TimeLap race, float seconds)
+		{
+			Cross(race, Player, "Start");
+			Wait(seconds);
+			Lap(race, Player);
+		}
+
 		[Fact]
 		public void ALapUnderTheGoldTimeWinsGoldTwiceTheBetAndARacePointForTheRecord()
 		{
 			// The gold stake of 1000 leaves the balance at 4000 before the lap.
 			TimeLap race = Started("Gold", "1000");
 			Assert.Equal(4000f, Player.Balance);
-			Cross(race, Player, "Start");
 			// A 50 s lap is under gold's 60 s. It gives first place, twice the stake (2000), and
 			// one race point for the lap record.
-			Wait(50f);
-			Lap(race, Player);
+			LapIn(race, 50f);
 
 			Assert.Equal(1, Player.result.position);
 			Assert.True(Player.result.finished);
@@ -73,15 +89,39 @@
 		public void ALapOverTheMedalTimeLosesTheBet()
 		{
 			TimeLap race = Started("Silver", "500");
-			Cross(race, Player, "Start");
 			// 75 s misses silver's 70 s. Although it is under bronze's 80 s, the result is place 0
 			// and no money, because silver was the medal picked.
-			Wait(75f);
-			Lap(race, Player);
+			LapIn(race, 75f);
 
 			Assert.Equal(0, Player.result.position);
 			Assert.Equal(0f, Player.result.money);
 			Assert.Equal(0, Player.RacePoints);
+		}
+
+		[Fact]
+		public void ALapUnderTheSilverTimeWinsTwiceTheSilverStake()
+		{
+			// The silver stake of 500 is taken before the lap.
+			float before = Player.Balance;
+			TimeLap race = Started("Silver", "500");
+			Assert.Equal(before - 500f, Player.Balance);
+			// 65 s beats silver's 70 s, though not gold's 60 s, and pays twice the stake (1000).
+			LapIn(race, 65f);
+
+			Assert.True(Player.result.finished);
+			Assert.Equal(1000f, Player.result.money);
+		}
+
+		[Fact]
+		public void ALapUnderABetterMedalTimePaysOnlyTheMedalPicked()
+		{
+			// 55 s is under gold's 60 s, but silver was picked, so the win is twice the silver
+			// stake (1000), not the 2000 a gold pick pays.
+			TimeLap race = Started("Silver", "500");
+			LapIn(race, 55f);
+
+			Assert.True(Player.result.finished);
+			Assert.Equal(1000f, Player.result.money);
 		}
 
 		[Fact]
@@ -99,6 +139,21 @@
 			Assert.Contains("Lobby", raceEvents);
 			Assert.True(RaceManager.Instance.Race == null);
 			Assert.Equal(100f, Player.Balance);
+		}
+
+		[Fact]
+		public void BackOnTheStakeGoesBackToTheMedalsWithoutTakingIt()
+		{
+			float before = Player.Balance;
+			Entered<TimeLap>("TimeLap", Limits);
+			Chose("Gold", "1000");
+			dialogs.Press("Back");
+			// Back shows the medal choice again (Chose checks it), and another medal offers its own stake.
+			Chose("Silver", "500");
+
+			Assert.Equal(before, Player.Balance);
+			Assert.True(RaceManager.Instance.Race != null);
+			Assert.DoesNotContain("Lobby", raceEvents);
 		}
 
 		/// <summary>Whether the lamp glows: the emission colour set on the material, which the
